When the root element has no model version, the reader looks only at the first element after the first ReportXml. A version on a later child, or in a later ReportXml, is missed and the document is reported as having none. An empty ReportXml is worse: the version comes from whatever element follows it. The fallback should consider the direct children of every ReportXml, including a root of that name, and use the first non-empty version in document order. Elements outside any ReportXml must not count. Reading to the end of a document that has no version is acceptable.

The fallback runs when the root carries no usable modelVersion attribute. It moves to a ReportXml start tag, keeps reading until it meets any element, and lets that one element settle the matter. If the element has a non-empty attribute, its value is parsed; if not, the answer is SignificantVersion.Empty. No second element and no second ReportXml is ever tried.

That is fragile in two directions. It misses versions that are present, because a harmless header element ahead of the versioned one is enough to end the search. It also accepts versions it should not, because nothing checks that the element found is inside the ReportXml. The loop asks only whether the node is an element, so after an empty or text-only ReportXml it walks straight out and reads a sibling or something further along.

Take a root Doc containing one ReportXml, which holds an empty Header followed by a Certificate whose namespaced modelVersion is 2.1. Today the search stops on ReportXml, the next element is Header, its attribute is null, and the result is Empty. Under the new lines ReportXml is at depth 1, Header and Certificate are both at depth 2, Header is passed over for lack of a value, and the string 2.1 from Certificate goes to SignificantVersion.Parse.

The opposite case is a root Doc with a self-closed ReportXml followed by an Other element carrying modelVersion 3.0. Today the first element after the ReportXml tag is Other, so 3.0 is parsed and returned as the document's version. With the new lines Other sits at depth 1, the same as the ReportXml before it, so that ReportXml is recognised as closed, Other is not a child of anything relevant, and the answer is Empty. A caller can notice this difference, and it is the one being asked for.

The rule I want is therefore about parentage: an element is a candidate when its direct parent is a ReportXml. A forward-only reader cannot be asked for a parent, but it does report Depth. I keep a stack of the depths of the ReportXml elements seen so far. When a new element starts, every stored depth equal to or greater than its own belongs to something already closed and is popped. If the top is then exactly one less than the current depth, the element is a direct child.

A simpler shape would be to stop at each ReportXml, note its depth, and run an inner loop over its contents until the depth falls back. I decided against it because of nesting. The inner loop would swallow a ReportXml buried inside another one, and once the root is eligible, a document with a ReportXml root and another ReportXml beneath it could lose a version that is found today. The stack treats nested and sibling occurrences alike in one pass. It also needs no special handling for self-closed elements, since the next element after one can never be deeper.

Loading the document into a tree would make the parent question trivial, but the method receives an XmlReader, and building a tree merely to read one attribute gives up the early stop. With the stack, reading still ends at the first element that supplies a version, and the reader is left on that element, as it is today when the fallback succeeds.

The root deserves care. The present loop calls Read before its first comparison, so the node the reader already sits on is never matched, and a document rooted at ReportXml does not have its own children considered on that account. Checking first and advancing afterwards fixes this. One consequence is that in a document with a ReportXml root and another one below it, a versioned child of the root now comes first in document order and wins over something deeper. That follows directly from the rule.

Documents without any version cost more. Today the search can give up on the first element inside a ReportXml; now it has to reach the end before it can say Empty, because a later ReportXml might still hold the value. Malformed markup in the tail of such a file, which goes unread at present, will surface as an XmlException from Read. The final position of the reader also moves to the end in that case. I accept both, since claiming that no version exists requires having looked. Whether any caller goes on reading from the same reader after an Empty result still has to be checked.

Several things stay as they are. The element is still compared by its qualified name, so a prefixed ReportXml is not matched. The attribute is still looked up by local name and namespace, and null and empty still both mean absent. The value found still goes through SignificantVersion.Parse, so a non-empty but nonsensical value is handed over rather than skipped in favour of a later one. I would not want a broken version to be silently replaced by another.

The two private helpers need names that match what they now do: one obtains a version from the ReportXml nodes, the other moves the reader to the element that has it. The parentage test goes into a small function of its own, since it also discards closed entries and must run for every element, not only for those with the attribute. For that reason its result is taken before the attribute is examined. The summary at the top of the source describes the old search order and final position, so it has to change as well. The stack needs System.Collections.Generic.

Tests should pin the two examples above, plus a version found only in a second ReportXml, a ReportXml holding nothing but text followed by a versioned sibling, and a root named ReportXml with a versioned child. A versioned grandchild should give Empty when its own parent is not a ReportXml, while a ReportXml nested inside another should still yield its child's version. With two versioned children, the first should win. Finally, a versioned first child should give the same result as now, with the reader resting on it.

@@ -1,11 +1,14 @@
 /*
  * Reads a certificate document's model version from a forward-only XmlReader. It first tries a
- * namespaced modelVersion attribute on the root element, then the first element after a ReportXml
- * element. The private helpers advance the same reader, so it ends up past whatever they consumed.
+ * namespaced modelVersion attribute on the root element, then the direct children of every
+ * ReportXml element in document order, a root of that name included. The private helpers advance
+ * the same reader, so it ends up on the element that gave the version, or at the end of the
+ * document if there was none.
  * A missing version yields SignificantVersion.Empty, and a document without a root element throws
  * InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using PRIRONOR.CertificatePrintouts.Impl.Logging;
@@ -53,7 +56,7 @@
                 if(_logger.IsDebugEnabled)
                     _logger.Debug("CertificateXmlReader: modelVersion attribute missing or empty on root. Moving to ReportXml node.");                
 
-                var version = GetVersionFromMiraCalPlusNode(reader);
+                var version = GetVersionFromReportNodes(reader);
 
                 if(version == SignificantVersion.Empty && _logger.IsDebugEnabled)
                     _logger.Debug("CertificateXmlReader: modelVersion attribute missing or empty in document. Returning Empty.");
@@ -69,47 +72,58 @@
             return (SignificantVersion)s;
         }
 
-        SignificantVersion GetVersionFromMiraCalPlusNode(XmlReader reader)
+        SignificantVersion GetVersionFromReportNodes(XmlReader reader)
         {
-            if(MoveReaderToReportNode(reader))
+            if(MoveReaderToVersionNode(reader))
             {                
-                // Only the first element reached after the ReportXml start tag decides the result,
-                // so whitespace or text is skipped but a second element is never tried.
-                while(reader.Read())
-                {
-                    // we found it                    
-                    if(reader.NodeType == XmlNodeType.Element)
-                    {
-                        var s = reader[AttributeLocalName, Namespace];
-                        if(!String.IsNullOrEmpty(s))
-                        {
-                            return SignificantVersion.Parse(s);
-                        }
-                        // else we failed
-                        return SignificantVersion.Empty;
-                    }
-
-                }
+                // we found it
+                return SignificantVersion.Parse(reader[AttributeLocalName, Namespace]);
                 
             }
 
-            // We could not move to ReportXml element
+            // No ReportXml element has a direct child with a version
             return SignificantVersion.Empty;
         }
 
-        static bool MoveReaderToReportNode(XmlReader reader)
+        // Tells whether an element starting at the given depth is a direct child of a ReportXml.
+        static bool IsChildOfReport(Stack<int> reportDepths, int depth)
+        {
+            // A ReportXml at this depth or deeper was closed before the current element started.
+            while(reportDepths.Count > 0 && reportDepths.Peek() >= depth)
+            {
+                reportDepths.Pop();
+            }
+
+            return reportDepths.Count > 0 && reportDepths.Peek() == depth - 1;
+        }
+
+        static bool MoveReaderToVersionNode(XmlReader reader)
         {            
-            // Read advances before the first check, so the node the reader already sits on, such
-            // as the root, is never matched; false means the end was reached.
-            while(reader.Read())
+            // Depths of the ReportXml elements around the current node, innermost on top.
+            var reportDepths = new Stack<int>();
+
+            // The check comes before the first Read, so the node the reader already sits on, such
+            // as the root, can be a ReportXml too; false means the end was reached.
+            do
             {
-                if(reader.Name == "ReportXml" && reader.NodeType == XmlNodeType.Element)
+                if(reader.NodeType == XmlNodeType.Element)
                 {
-                    // have reached ReportXml element
-                    // the reader is positioned on ReportXml element node
-                    return true;
+                    // Must run for every element, because it also drops closed ReportXml elements.
+                    var isCandidate = IsChildOfReport(reportDepths, reader.Depth);
+
+                    if(isCandidate && !String.IsNullOrEmpty(reader[AttributeLocalName, Namespace]))
+                    {
+                        // the reader is positioned on the element that carries the version
+                        return true;
+                    }
+
+                    if(reader.Name == "ReportXml")
+                    {
+                        reportDepths.Push(reader.Depth);
+                    }
                 }
             }
+            while(reader.Read());
 
             return false;
         }
